Type propagation on the single-channel Equi-Ripple Bandstop node always runs the recommended-connection checks. Code that creates the node and deliberately leaves those inputs at their defaults cannot avoid the resulting messages. Let the creator of a node opt out of the recommended checks for that node, and let copies keep the choice. The required check on L0 must always run, and nodes that do not opt out must behave as they do today.

DoTypePropagationAsync awaits the base pass, tests L0 with TestRequiredTerminalConnected, and then goes straight on to L1, L2, L3 and the other recommended terminals, nine in all. Nothing on the node influences that sequence. When a filter call is created with only its signal and a few parameters wired on purpose, each unwired recommended terminal is still tested, and probably each one leaves a message on the node. The creator knows the omission is intended but has no way to say so.

I add a public bool property, ReportUnconnectedRecommendedTerminals, which starts as true. After the L0 check, type propagation returns early if the property is false. The position of that return matters: a missing required input is an error in the call, not a matter of taste, so the opt-out must not reach it. I considered a constructor parameter, but the public constructor only passes the Target, parent and terminal info to the base class, and every place that builds the node would then face a choice that few of them care about. A property with a default leaves construction alone. Choosing terminal by terminal would also be possible, but it is more than this need calls for.

The copy constructor needs attention as well. Today its body is empty, because the class gives it no state to carry. With the new property, an empty body would leave every copy at the default of true, so a node that had opted out would start reporting again as soon as it was copied into another parent. The compiler probably copies nodes between creation and type propagation, so this would be easy to hit and hard to explain. The copy constructor therefore assigns the value from nodeToCopy, and its comment, which says that it defines no state of its own, has to change too. The file header also describes the recommended checks as unconditional, so I correct that sentence.

Take a node with L0 wired and L1 unwired. At present L0 passes and L1 is tested as recommended and found unconnected. With the property left at true, exactly the same calls are made in the same order. With the property set to false, L0 is tested and the method returns before L1 is looked up. If L0 is unwired as well and the property is false, the required check still runs on it, as it does now.

The property only has an effect if it is set before type propagation, because setting it to false afterwards probably does not withdraw messages already recorded; its comment says when to set it. It still has to be checked that the base pass does no recommended checks of its own, since the property would not cover those. Tests should pin down the default, the opt-out with L0 both wired and unwired, and a copy of an opted-out node that is still opted out.

@@ -2,8 +2,9 @@
  * Compiler node for the single-channel form of the bandstop call, with the same terminal checks as
  * the multiple-channel node. It is built from a source-model call's Target and copies itself into
  * a new parent through a protected copy constructor. Type propagation waits for the base pass and
- * then checks L0 as required and nine further terminals as recommended. It registers under the
- * shared bandstop overload group, and its type name serves as the sub id.
+ * then checks L0 as required and, unless the node's creator opts out, nine further terminals as
+ * recommended. It registers under the shared bandstop overload group, and its type name serves as
+ * the sub id.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,14 +32,21 @@
 
 
 		/// <summary>
-		/// The copy constructor defines no state of its own; whatever the copy holds comes from the
-		/// base copy.
+		/// Carries over the choice about recommended terminals, so that a copy reports the same
+		/// things as the node it was made from. The rest comes from the base copy.
 		/// </summary>
 		protected EquiRippleBandstopFilterSingleChannelNode(Node parentNode, EquiRippleBandstopFilterSingleChannelNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
 			: base(parentNode, nodeToCopy,nodeCopyInfo)
 		{
+			ReportUnconnectedRecommendedTerminals = nodeToCopy.ReportUnconnectedRecommendedTerminals;
+		}
 
-		}
+		/// <summary>
+		/// Whether type propagation checks the recommended terminals. It is true by default. Code
+		/// that leaves those inputs unwired on purpose can set it to false before type propagation
+		/// runs. The required check on L0 does not depend on it.
+		/// </summary>
+		public bool ReportUnconnectedRecommendedTerminals { get; set; } = true;
 
 		/// <summary>
 		/// Hands this node to the protected constructor as nodeToCopy, so the copy is of this exact
@@ -55,8 +63,15 @@
 			// The checks depend on the base pass having finished, so it is awaited first.
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-			// L0 alone is checked as required; the remaining terminals are checked as recommended.
+			// L0 alone is checked as required, and that check always runs.
 			SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
+
+			if (!ReportUnconnectedRecommendedTerminals)
+			{
+				return;
+			}
+
+			// The remaining terminals are checked as recommended.
 			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
 			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
 			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
